When the rated current of an axis cannot be read, or the requested current does not fit, setting the current fails with a bare numeric overflow error. The failure should state the axis, the values involved and the actual cause, so an operator can act on it.

GetElectricalMaxCurrent returns 0 when the rated current cannot be read, and SetCurrentAction divides by that value without looking at it. Because these are doubles, the division does not fail itself: it yields infinity or NaN, and Convert.ToUInt16 then throws an OverflowException. A negative or extremely large request ends in the same exception. Two different causes, an unavailable rated current and an unusable request, look identical, and neither the axis nor the currents are mentioned.

I separate the two causes inside SetCurrentAction. A rated current of 0 raises an InvalidOperationException before the division, since the request may be perfectly fine and the device data is what is missing. A failed conversion becomes an ArgumentOutOfRangeException that names both currents and keeps the OverflowException as its inner exception. Making GetElectricalMaxCurrent throw instead would be wrong, because it is public and other callers probably rely on receiving 0. Clamping the percentage would write a current nobody asked for.

With a request of 2 and a rated current of 0, the present code computes infinity and reports an overflow; afterwards the message says that the rated current is 0 or could not be read. A request of 0 against 0 gives NaN and takes the same new path. With -2 against 4 the percentage is -50, which overflows today and then reports the current as out of range. A request of 2 against 4 still writes 50. I catch the conversion failure rather than testing bounds up front, so values that round into the ushort range are accepted exactly as before.

The exception types change, so any handler that catches OverflowException specifically still has to be checked. ManualControlI900 derives from this class and probably picks up the new behaviour too. The comment on the 0 fallback needs to mention the new handling. Tests should pin down both exception types, the inner exception, that nothing is written on failure, and the ordinary 50 percent case.

@@ -171,7 +171,8 @@
         /// <returns>The maximum electrical current.</returns>
         public override double GetElectricalMaxCurrent(int axis)
         {
-            // Returns 0 when the read fails. SetCurrentAction divides by this value.
+            // Returns 0 when the read fails. SetCurrentAction divides by this value and therefore
+            // rejects 0.
             return this.ReadWithCache<double>(Parameters.GetIndexRatedCurrentSub1(axis)) ?? 0;
         }
 
@@ -487,10 +488,27 @@
         protected override void SetCurrentAction(int axisNumber, double current, CancellationToken token)
         {
             double maxCurrent = this.GetElectricalMaxCurrent(axisNumber);
+            if (maxCurrent == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The current of axis {axisNumber} cannot be set: its rated current is 0 or could not be read.");
+            }
+
             // Converts the current back to a percentage of the rated current. For example, 2 A of
             // 4 A gives 50. The result is rounded, and Convert throws when it falls outside the
             // ushort range.
-            ushort percent = Convert.ToUInt16((current / maxCurrent) * 100);
+            ushort percent;
+            try
+            {
+                percent = Convert.ToUInt16((current / maxCurrent) * 100);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"The current {current} {this.ElectricalUnit} is out of range for axis {axisNumber} with a rated current of {maxCurrent} {this.ElectricalUnit}.",
+                    ex);
+            }
+
             IParameter p = this.ParameterManager.GetParameter(this.Device, Parameters.GetIndexManualControlMode(axisNumber, 1));
             this.Write(p, percent);
         }
